When the player's own rank request comes back empty, the row just stops loading and there is no way to ask again short of reopening the screen. The row should be refreshable on demand, and an empty result should clearly show a dash rather than leftover values.

Right now Start requests the rank only when RalrevikPacket.Instance.m_MyRank is null, by calling UserRank.Instance.GetMyRank with callbackMyRank. If the cache is set, it replays the cached value instead. callbackMyRank stores whatever it receives, sets the nickname, hides LoadingBar, and returns early when info is null. After a failed request the row therefore sits with the loading bar gone. The score and ranking widgets keep whatever text or sprite they already had, and nothing on the row can trigger another request.

I want a public RefreshMyRank that other UI, such as a refresh button or a panel reopening, can call. It clears the cached rank, shows LoadingBar again and issues the same GetMyRank request. Start's cache-miss branch calls it too, so the request path lives in one place. I considered forcing a fresh request inside Start every time. That would throw away the cache that the null-caching comment in callbackMyRank relies on, so the explicit method is the better fit. Clearing m_MyRank before the request also means a refresh that fails leaves the cache null, as it is today.

Once the row can be refreshed, the null branch has to reset the display. Otherwise a row that showed rank 2 (sprite ranking_text_2) and then gets an empty answer would still show the old sprite and score. In the null case I set userscore and userRanking to "-", activate userRanking and hide the userrank sprite, which mirrors the numeric-rank layout. For a non-null result nothing changes. A score of 1234567 still formats as 1,234,567, and rank 0 still shows UserRank.Instance.AllTotalRank.

Examples: with a null result today, userscore keeps its earlier text and the sprite stays as it was. With the new lines both labels read "-" and the sprite is hidden. Calling RefreshMyRank shows the loading bar again until the callback hides it. A test should check that a refresh after a rank 2 result followed by a null result leaves no ranking sprite active.

@@ -51,10 +51,18 @@
 		imageTexture.material.mainTexture = image;
 		if(RalrevikPacket.Instance.m_MyRank == null)
 		{
-			UserRank.Instance.GetMyRank(this.callbackMyRank);
+			RefreshMyRank();
 		}else{
 			callbackMyRank(RalrevikPacket.Instance.m_MyRank);
 		}
+	}
+	
+	// Asks the server for the player's rank again, e.g. after a failed request left the row empty.
+	public void RefreshMyRank()
+	{
+		RalrevikPacket.Instance.m_MyRank = null;
+		LoadingBar.SetActive(true);
+		UserRank.Instance.GetMyRank(this.callbackMyRank);
 	}
 	
 	// Update is called once per frame
@@ -77,6 +85,11 @@
 		
 		if(info == null)
 		{
+			// No rank yet: clear whatever an earlier result left in the row.
+			userscore.text = "-";
+			userRanking.gameObject.SetActive(true);
+			userRanking.text = "-";
+			userrank.gameObject.SetActive(false);
 			return;
 		}
 
